When a call center client asks for media upstreaming, the server quietly clamps the frame rate and both compression qualities into range. After the check, nobody can tell whether the request was used as sent or changed. Nor is it clear which values moved and from what to what. The class documentation promises that client requests may be adapted, but nothing reports those adaptations. The service therefore cannot tell the client, log it, or test for it. The constraint check should say whether it changed anything and leave a readable account of each change for the local instance.

Right now PerformConstraintCheck is a void method that overwrites values in place. It raises PictureFps to PictureFpsMin when the frame rate is below it. It also pushes AudioCompressionQuality and PictureCompressionQuality through IntoRange with their own min and max fields. Afterwards the object holds only the final values, so the original request is gone and there is no signal that anything happened. The service calls the method as a plain statement after receiving the configuration and has nothing more to go on.

The class summary says client requests "may be adapted by the server if its capabilities do not allow such a resolution or frame rate". Adapting a request silently is the weak spot. A client that asked for audio quality 50 receives 10 and cannot know why. A maintainer debugging a picture stream sees quality 0 and has to guess whether the client sent -1 or 0. The information exists for a moment inside PerformConstraintCheck and is then thrown away, so the fix belongs there.

I want two things from the check. First, a simple yes or no: did any value change? PerformConstraintCheck itself can give this by returning a bool instead of void. The existing call site uses it as a statement and discards the result, so it still compiles and behaves the same; it just gains something to look at. Callers inside this program need a recompile, which they get anyway.

Second, a description of each change, in check order, naming the member and its old and new values. I add a read-only ConstraintAdjustments property that exposes these descriptions as an IList of strings. It carries no DataMember attribute. The class is a DataContract, which is opt-in, so the property is not serialized and the wire format stays as it is. That matters because senders and receivers on both sides rely on the current contract. A new data member would also be missing from every message older clients send.

I considered extending IntoRange so it reports on its own. It is a neat generic helper with clear inclusive-bounds semantics and careful comments about inverted ranges. Giving it a side channel for reporting would mix two jobs. Instead I add a small generic RecordAdjustment helper, constrained to IComparable<T> like IntoRange. It compares the original with the adjusted value and appends a line only when they differ. This fits float for the frame rate and int for the qualities. Each IntoRange clamp in PerformConstraintCheck now computes the clamped value into a local, records it, and then assigns it, so the final values are exactly what IntoRange returned before.

For the frame rate I keep the existing if on PictureFps < PictureFpsMin. I only turn its body into a block that records before assigning. Only a lower bound applies, as the comment says, so there is nothing to report for high frame rates. A NaN frame rate fails the less-than comparison and stays untouched today. It stays untouched and unreported after the change, which is consistent.

Messages use string.Format with CultureInfo.InvariantCulture. A float like -5 or 2.5 then reads the same on every server locale instead of sometimes showing a decimal comma. That needs a using for System.Globalization, and List<T> needs System.Collections.Generic. System.Linq stays where it is.

The backing field is deliberately left without an initializer. DataContract deserialization probably does not run field initializers or constructors. A list created in a field initializer could then be null on exactly the instances that matter, those received from a client. PerformConstraintCheck builds a fresh List on every call and stores it as a read-only wrapper. The property returns a shared empty read-only list while the field is still null. A new or freshly deserialized instance therefore reports no adjustments rather than throwing. A second call replaces the report instead of appending to it. Callers cannot modify the list through the property, because AsReadOnly hands out a ReadOnlyCollection.

Take the values the service test sends: PictureFps -5, AudioCompressionQuality 50, PictureCompressionQuality -1, with the instance's starting bounds. Today the result is 0, 10 and 0 with nothing else. After the change the final values are the same 0, 10 and 0, so the existing asserts still hold. The call now returns true, and ConstraintAdjustments holds three entries in order: "PictureFps adjusted from -5 to 0", "AudioCompressionQuality adjusted from 50 to 10" and "PictureCompressionQuality adjusted from -1 to 0".

A request that is already valid, such as PictureFps 30, audio 7 and picture 80, leaves every value unchanged both today and afterwards. The call returns false and ConstraintAdjustments is empty.

Inverted bounds need no special handling. IntoRange's documented behaviour with a low bound above the high bound, for example 10 and 5 turning 7 into 10, still happens. The report then states "adjusted from 7 to 10", which makes such a misconfigured range far easier to spot than before. I also refresh the header comment and the class summary so they mention that the check reports what it changed. The PerformConstraintCheck summary gains a returns tag describing the bool.

Tests should pin down the return value for both a clamping and a non-clamping configuration. They should check the exact order and wording of the three entries for the -5/50/-1 case, and that an unchecked new instance exposes an empty, non-null list. They should also check that a second call after fixing the values clears the earlier report, and that the list rejects modification.

@@ -4,9 +4,12 @@
  * deserialization. It raises a negative frame rate to PictureFpsMin and moves each compression
  * quality into its own min/max range through the generic IntoRange helper. The bounds are public
  * fields rather than properties. On a new instance the maximums start at 10 for audio and 100 for
- * pictures, and the minimums start at 0.
+ * pictures, and the minimums start at 0. PerformConstraintCheck returns whether it changed any value
+ * and leaves a readable description of every change in ConstraintAdjustments, which is not serialized.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -19,6 +22,7 @@
     /// server if its capabilities do not allow such a resolution or frame rate.
     /// 
     /// Manual constraint checking must be performed after deserialization since the libraries available do not offer this feature yet.
+    /// The check reports which requested values had to be adapted so the server can tell the client about it.
     /// (DataContract does not support attributes like DataAnnotations).
     /// </summary>
     [DataContract]
@@ -29,6 +33,11 @@
         /// transmission of pictures.
         /// </summary>
         public const float PictureFpsMin = 0f;
+
+        /// <summary>
+        /// Shared empty report returned before any constraint check has run.
+        /// </summary>
+        private static readonly IList<string> NoAdjustments = new List<string>().AsReadOnly();
 
         /// <summary>
         /// Enables the picture stream completely.
@@ -93,27 +102,57 @@
         [DataMember]
         public int PictureResolution { get; set; }
 
+        /// <summary>
+        /// Descriptions of the values the last constraint check had to change, in the order they
+        /// were checked. Empty before the first check and when every value was already in range.
+        /// Not a data member; it only reports on the local instance.
+        /// </summary>
+        public IList<string> ConstraintAdjustments
+        {
+            get { return this.constraintAdjustments ?? NoAdjustments; }
+        }
+
+        /// <summary>
+        /// Report of the last constraint check; left without initializer since deserialization may skip it.
+        /// </summary>
+        private IList<string> constraintAdjustments;
+
 
         /// <summary>
         /// Perform constraint checks on collected values to ensure a consistent dataset only.
         /// Should be automatically executed after deserialization.
+        /// Every value that had to be changed is described in ConstraintAdjustments afterwards.
         /// </summary>
-        public void PerformConstraintCheck()
+        /// <returns>True if at least one value was changed to satisfy its constraints</returns>
+        public bool PerformConstraintCheck()
         {
+            // Each check starts a fresh report, so repeated calls only describe the latest pass.
+            var adjustments = new List<string>();
+
             // Only a lower bound applies to the frame rate and there is no maximum. Example: -5
             // becomes 0, while 30 stays 30.
             if (this.PictureFps < PictureFpsMin)
+            {
+                RecordAdjustment(adjustments, "PictureFps", this.PictureFps, PictureFpsMin);
                 this.PictureFps = PictureFpsMin;
+            }
 
             // Example with the starting bounds 0 and 10: a requested quality of 15 becomes 10, -3
             // becomes 0, and 7 stays 7.
-            this.AudioCompressionQuality = IntoRange(this.AudioCompressionQualityMin, this.AudioCompressionQualityMax,
+            int audioQuality = IntoRange(this.AudioCompressionQualityMin, this.AudioCompressionQualityMax,
                 this.AudioCompressionQuality);
+            RecordAdjustment(adjustments, "AudioCompressionQuality", this.AudioCompressionQuality, audioQuality);
+            this.AudioCompressionQuality = audioQuality;
             // Same clamping with the picture bounds, 0 to 100 on a new instance, so 150 becomes
             // 100. The min and max fields are data members too, so a deserialized range comes from
             // the sender.
-            this.PictureCompressionQuality = IntoRange(this.PictureCompressionQualityMin, this.PictureCompressionQualityMax,
+            int pictureQuality = IntoRange(this.PictureCompressionQualityMin, this.PictureCompressionQualityMax,
                 this.PictureCompressionQuality);
+            RecordAdjustment(adjustments, "PictureCompressionQuality", this.PictureCompressionQuality, pictureQuality);
+            this.PictureCompressionQuality = pictureQuality;
+
+            this.constraintAdjustments = adjustments.AsReadOnly();
+            return adjustments.Count > 0;
         }
 
         /// <summary>
@@ -138,5 +177,23 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Describe a constraint adjustment if the checked value actually changed.
+        /// </summary>
+        /// <typeparam name="T">The type of the value being checked</typeparam>
+        /// <param name="adjustments">Report the description is appended to</param>
+        /// <param name="member">Name of the adjusted member</param>
+        /// <param name="original">Value before the check</param>
+        /// <param name="adjusted">Value after the check</param>
+        private static void RecordAdjustment<T>(List<string> adjustments, string member, T original, T adjusted)
+            where T:IComparable<T>
+        {
+            if (original.CompareTo(adjusted) == 0)
+                return;
+
+            adjustments.Add(string.Format(CultureInfo.InvariantCulture, "{0} adjusted from {1} to {2}",
+                member, original, adjusted));
+        }
     }
 }
